The Reason form handler resets the same four user data sources in two events, after an add and before an allowed delete. Each event has its own copy of the lookups, the assignments and the releases. A data source added or renamed in one copy is easily missed in the other, and the form would then keep a stale value after one of the two actions. The reset should be stated once and behave the same for both events. The add event should also release its form when a data source lookup fails, which it does not do today. Which fields are emptied must not change.

Both OnFormDataAddAfter and the allowed branch of the delete handler do the same work. They take form.DataSources and its UserDataSources, look up RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs, set each ValueEx to an empty string, and release the six COM references in reverse order. The only real difference is who looks after the form. The add handler freezes, unfreezes and releases it around the reset, while the delete branch leaves the form to the outer finally, as its own comment says.

The cause of the awkwardness is that the add handler mixes two responsibilities in one try/finally: the lifetime of the form and the lifetime of the data sources. The reset could not be shared in that shape, so it exists twice. Keeping the two lists of IDs in step is left to whoever edits them. A fifth data source added only to the add copy would still show its old text after a delete, and nothing would fail to point that out.

I split along that line. A private method, ClearReasonUserDataSources, takes the form, owns the two collections and the four data sources, and releases exactly those. It neither freezes nor releases the form, because the delete handler still needs the form after the reset. The add handler keeps a short try/finally that freezes the form, calls the method, unfreezes the form and releases it. The delete branch becomes a single call under its existing comment, so the reset still happens only when the delete is allowed.

I considered a loop over an array of IDs, which would be shorter still. It would clear the first data source before looking up the last one, whereas today all four lookups succeed before any value is touched. With a bad ID the loop could leave a half-cleared form, so I keep the four named variables and the present order. I also leave the method private to this handler, since the four IDs belong to this one form.

Take a form where RnGrCodDs holds "G01" and RnUseDs holds "Y". After an add, the present lines set both to "", along with the other two, and the new lines do the same through the shared method. For an allowed delete the result is also four empty strings, before and after. A refused delete never enters that branch, so "G01" and "Y" stay where they are in both versions.

The failure path of the add handler does change. Suppose Item("RnUseDs") throws. Today the lookups stand before the try, so the exception leaves the handler without reaching the finally, and the form reference is never released. With the lookups inside the call, the form is already frozen when the exception occurs, but the finally unfreezes and releases it, and the same exception still propagates because I add no catch. In the delete handler a failing lookup still ends up in the existing catch. References taken before the failing lookup are not released in either version, and I leave that alone.

One ordering detail moves as well. The add handler now releases the data sources while the form is still frozen, as the delete branch already does, instead of just after unfreezing. The values are already written by then, so I expect no visible effect. The form itself is still unfrozen before its reference goes, which is the order that matters for Freeze. The header comment says every COM object is released after the form is unfrozen, so it has to be narrowed to the form. The comment on the four lookups mentions only the add and needs to cover the delete too.

A test with a substitute form should pin down three things: all four data sources are empty after an add and after an allowed delete, they are untouched after a refused delete, and the form is unfrozen and then released exactly once in each case. A further case should make one lookup throw during the add, and check that the form is still released and the exception still reaches the caller.

@@ -5,7 +5,7 @@
  * with a translated message and is passed to ExceptionHandler. An update spans two events:
  * OnFormDataUpdateBefore keeps the form and document in the shared fields tempForm and tempUdo,
  * and OnFormDataUpdateAfter consumes and clears them, so that order is required. Each COM object
- * taken here is released in a finally block, after the form is unfrozen.
+ * taken here is released in a finally block, and the form only after it has been unfrozen.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -69,10 +69,29 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                form.Freeze(true);
+                ClearReasonUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Empties the user data sources of the Reason form. The caller freezes, unfreezes and
+        /// releases the form itself.
+        /// </summary>
+        private void ClearReasonUserDataSources(Form form)
+        {
             DataSources dataSources = form.DataSources;
             UserDataSources userDataSources = dataSources.UserDataSources;
             // These four user data sources are not part of the saved record, so they are looked up
-            // by their IDs to be reset once the add succeeds.
+            // by their IDs to be reset when a record is added or deleted.
             UserDataSource uds_RnGrCod = userDataSources.Item("RnGrCodDs");
             UserDataSource uds_RnGrNam = userDataSources.Item("RnGrNamDs");
             UserDataSource uds_RnGrRmk = userDataSources.Item("RnGrRmkDs");
@@ -80,7 +99,6 @@
 
             try
             {
-                form.Freeze(true);
                 // Setting each value to an empty string leaves the form blank for the next entry.
                 uds_RnGrCod.ValueEx = "";
                 uds_RnGrNam.ValueEx = "";
@@ -90,16 +108,14 @@
             }
             finally
             {
-                form.Freeze(false);
                 // Objects are released in the reverse order they were obtained: each data source
-                // first, then the collections that held it, and the form last.
+                // first, then the collections that held it.
                 Memory.ReleaseComObject(uds_RnUse);
                 Memory.ReleaseComObject(uds_RnGrRmk);
                 Memory.ReleaseComObject(uds_RnGrNam);
                 Memory.ReleaseComObject(uds_RnGrCod);
                 Memory.ReleaseComObject(userDataSources);
                 Memory.ReleaseComObject(dataSources);
-                Memory.ReleaseComObject(form);
             }
         }
 
@@ -180,31 +196,7 @@
                 {
                     // These data sources are cleared only when the delete is allowed, so a refused
                     // delete leaves the fields as they were.
-                    DataSources dataSources = form.DataSources;
-                    UserDataSources userDataSources = dataSources.UserDataSources;
-                    UserDataSource uds_RnGrCod = userDataSources.Item("RnGrCodDs");
-                    UserDataSource uds_RnGrNam = userDataSources.Item("RnGrNamDs");
-                    UserDataSource uds_RnGrRmk = userDataSources.Item("RnGrRmkDs");
-                    UserDataSource uds_RnUse = userDataSources.Item("RnUseDs");
-
-                    try
-                    {
-                        uds_RnGrCod.ValueEx = "";
-                        uds_RnGrNam.ValueEx = "";
-                        uds_RnGrRmk.ValueEx = "";
-                        uds_RnUse.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // Inner releases happen here so the outer finally has only the form left
-                        // to unfreeze and release.
-                        Memory.ReleaseComObject(uds_RnUse);
-                        Memory.ReleaseComObject(uds_RnGrRmk);
-                        Memory.ReleaseComObject(uds_RnGrNam);
-                        Memory.ReleaseComObject(uds_RnGrCod);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
+                    ClearReasonUserDataSources(form);
                 }
             }
             catch (Exception e)
